The background scheduler is harder to follow than its small job warrants. A queued request is an anonymous key/value pair whose long type is spelled out again wherever it is touched, and picking the next request is split between the worker loop and a separate search, with the lock and the wait in only one of them. Suspend and resume each do their own count lookup, and resume wakes the worker even when the key stays suspended. Please simplify this so the queueing and suspension rules read plainly. Callers must notice no difference: same order, same nesting, same handling of unmatched resumes.

Besides the worker thread, the scheduler keeps two pieces of shared state under s_lock: a linked list of requests and a dictionary that counts suspensions per key. The rules over them are short, but the code makes them look bigger. The type KeyValuePair<string, Dictionary<string, string>> appears in full in the queue field, where ASyncSendRequest appends, in the local that Run fills, in the node type just before the wait loop and in the return type of NextRunnable. The reader has to parse nested generics each time only to learn that it means "a request".

The pair also names its parts badly. Its payload is called Value, and since the queue is a linked list, the node has a Value too. So NextRunnable reads node.Value.Key, while Run copies node.Value into a local and later hands request.Value to the service. Those are two different meanings of the same word a few lines apart. A tiny private class with Key and Args removes the ambiguity and shortens every place that mentions the type.

The second awkwardness is how the next request is chosen. Run takes the lock, loops on NextRunnable with an assignment inside the while condition, waits when it gets null, then copies the value and unlinks the node. NextRunnable does the scan but says nothing about needing the lock. The summary about taking the oldest request that is not suspended sits on Run, although Run also resolves the service and calls it.

I want one method that owns the whole step: lock, scan from the front, unlink and return the first request whose key is not suspended, or wait and scan again. I call it TakeRequest. Run is then only a loop that takes a request and sends it to its service, and each summary describes the method it sits on. The null result disappears, because waiting happens right where the scan comes up empty.

The order of operations needs care in two spots. First, the method unlinks the node and then reads node.Value. That is safe, because LinkedList.Remove detaches the node but leaves its value alone. It also returns immediately, so the loop never follows Next on a detached node. Second, the service call has to stay outside the lock, as it is now. Otherwise a slow service would block every caller that suspends, resumes or sends. Since TakeRequest releases the lock when it returns, that holds.

To check the selection, I take a queue holding A with "first", B with "second" and A with "third", while A is suspended. Today NextRunnable skips the first node, returns the B node, and Run removes it, leaving "first" and "third" in place. The new scan skips the same node, removes B and returns it, leaving the same two. When A is resumed, both versions deliver "first" and then "third".

Suspension counting is the third piece. SuspendRequest and ResumeRequest both declare a count and look it up, one ignoring the result of TryGetValue and the other branching on it. A small SuspendCount helper that gives 0 for an absent key serves both. SuspendRequest becomes a single assignment of that count plus one, which is what it computes today, since TryGetValue leaves count at 0 when the key is missing.

ResumeRequest then needs only two branches. If the count is above 1, it stores one less. Otherwise it calls Remove, which reports whether the key was there, and pulses only if it was. With A suspended twice, the first resume finds 2 and stores 1, and the second finds 1, removes the entry and pulses. A third, unmatched resume finds 0, Remove returns false, and nothing happens. Today that third call leaves through the early return, so the result is the same.

There is one internal difference. At present the first of those two resumes pulses as well, although A is still in s_suspended. The worker wakes, finds nothing newly eligible and goes back to waiting. Dropping that pulse cannot strand a request, because lowering a count from 2 to 1 makes no key runnable. Only removing the entry does, and that path still pulses. Callers see no change, only one pointless wake-up fewer.

I considered keeping KeyValuePair and hiding its length behind a using alias. That would shorten the lines but keep the Value and Value confusion, and the alias would have to spell out full namespaces. I also considered one queue per key, which would avoid scanning past suspended requests. But then the order across keys would need tracking separately, and the single list gives that for free. Neither is worth it for a change meant to make the code smaller to read.

The public surface stays as it is. Dialog code suspends and resumes by a function id, a tag or a provider name, and storage code sends requests with an id and a dictionary. All of that goes through SuspendRequest, ResumeRequest and ASyncSendRequest, whose names and parameters I leave alone. The new class and both helpers are private. The argument dictionary is still passed on by reference, without a copy, so a service receives the same object the sender supplied.

A test should pin down the behaviour that this reshuffling could most easily break. Suspending a key twice and resuming it once must hold its request back, and the second resume must release it. A request for another key sent in the meantime must run first, and the held requests must then arrive in the order sent. An extra resume with no matching suspend must leave the next suspend effective. One existing test already suspends, sends and resumes a key, so these cases probably fit beside it.

@@ -15,8 +15,7 @@
     public class BackgroundScheduler
     {
         private static readonly object s_lock = new object();
-        private static readonly LinkedList<KeyValuePair<string, Dictionary<string, string>>> s_requests =
-            new LinkedList<KeyValuePair<string, Dictionary<string, string>>>();
+        private static readonly LinkedList<QueuedRequest> s_requests = new LinkedList<QueuedRequest>();
         private static readonly Dictionary<string, int> s_suspended = new Dictionary<string, int>();
         private static Thread s_worker;
 
@@ -24,9 +23,7 @@
         {
             lock (s_lock)
             {
-                int count;
-                s_suspended.TryGetValue(key, out count);
-                s_suspended[key] = count + 1;
+                s_suspended[key] = SuspendCount(key) + 1;
             }
         }
 
@@ -34,20 +31,15 @@
         {
             lock (s_lock)
             {
-                int count;
-                if (!s_suspended.TryGetValue(key, out count))
-                {
-                    return;
-                }
+                int count = SuspendCount(key);
                 if (count > 1)
                 {
                     s_suspended[key] = count - 1;
                 }
-                else
+                else if (s_suspended.Remove(key))
                 {
-                    s_suspended.Remove(key);
+                    Monitor.PulseAll(s_lock);
                 }
-                Monitor.PulseAll(s_lock);
             }
         }
 
@@ -55,7 +47,7 @@
         {
             lock (s_lock)
             {
-                s_requests.AddLast(new KeyValuePair<string, Dictionary<string, string>>(key, args));
+                s_requests.AddLast(new QueuedRequest(key, args));
                 if (null == s_worker)
                 {
                     s_worker = new Thread(Run);
@@ -67,42 +59,65 @@
         }
 
         /// <summary>
-        /// Takes the oldest request whose key is not suspended; the others keep their places.
+        /// Sends the requests to their services, one after another.
         /// </summary>
         private static void Run()
         {
             while (true)
             {
-                KeyValuePair<string, Dictionary<string, string>> request;
-                lock (s_lock)
-                {
-                    LinkedListNode<KeyValuePair<string, Dictionary<string, string>>> node;
-                    while (null == (node = NextRunnable()))
-                    {
-                        Monitor.Wait(s_lock);
-                    }
-                    request = node.Value;
-                    s_requests.Remove(node);
-                }
+                QueuedRequest request = TakeRequest();
 
                 IBackgroundService service;
                 if (new ServiceProvider().ProvideService(out service, request.Key))
                 {
-                    service.Request(request.Value);
+                    service.Request(request.Args);
                 }
             }
         }
 
-        private static LinkedListNode<KeyValuePair<string, Dictionary<string, string>>> NextRunnable()
+        /// <summary>
+        /// Takes the oldest request whose key is not suspended, waiting until there is one; the
+        /// others keep their places.
+        /// </summary>
+        private static QueuedRequest TakeRequest()
         {
-            for (var node = s_requests.First; node != null; node = node.Next)
+            lock (s_lock)
             {
-                if (!s_suspended.ContainsKey(node.Value.Key))
+                while (true)
                 {
-                    return node;
+                    for (var node = s_requests.First; node != null; node = node.Next)
+                    {
+                        if (!s_suspended.ContainsKey(node.Value.Key))
+                        {
+                            s_requests.Remove(node);
+                            return node.Value;
+                        }
+                    }
+                    Monitor.Wait(s_lock);
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// The suspensions open for the key, 0 if none. Call with s_lock held.
+        /// </summary>
+        private static int SuspendCount(string key)
+        {
+            int count;
+            s_suspended.TryGetValue(key, out count);
+            return count;
+        }
+
+        private sealed class QueuedRequest
+        {
+            public readonly string Key;
+            public readonly Dictionary<string, string> Args;
+
+            public QueuedRequest(string key, Dictionary<string, string> args)
+            {
+                Key = key;
+                Args = args;
+            }
         }
     }
 }
